The rocking chair only works on a swing bar placed at one spot in the scene. The pivot range is fixed at world x 141 to 158, so over a bar anywhere else the chair jumps off to the side. Moving from one bar to another while still hanging skips the first-hover setup, and overlapping bars can pull the chair back and forth. Any other collider the chair passes over also becomes the thing "leaving" is judged against. The chair should hang within the bounds of whichever bar it is on, wherever that bar is placed.

Today `HandleActionDrag` runs for every collider the chair is dragged over, and its first statement stores that collider in `targetCollider`, whatever its tag. Only after that does it check for "SwingPlaceHolder". On the first hover it snaps the bar's first child, the pivot, to the mouse x clamped to `limits`. Then `AtachToBar` moves the pivot by the mouse delta, clamped to the same `limits`, and puts the chair on it. `limits` is a fixed array holding 141 and 158. Any bar whose collider does not cover that world range gets a pivot that is forced back into it.

Here is an example. Take a bar whose collider spans x 100 to 120, with the mouse at x 110. The present first hover clamps 110 to 141, so the pivot and the chair land 21 units right of the bar's end. While the mouse stays at 110, every later call keeps it at 141. The ropes are shown, but the chair hangs in empty space.

The second problem is how `targetCollider` is tracked. It takes every collider, and `lastTimeActionDrag` is refreshed by every collider too. If the chair leaves the bar while over some other collider, two things go wrong. `HandleMouseDrag` keeps skipping, because action drags are still arriving. When it does run, it asks whether the chair is inside that unrelated collider, not the bar. The ropes can therefore stay visible after the chair has left the bar.

The third problem is moving between bars. `oneTime` stays true as long as the chair hangs. If drags from a second bar start while it is still true, the first-hover setup never runs for that bar. `targetCollider` switches, and that bar's pivot is moved by a mouse delta measured against the other bar's history. Where two bars overlap, both fire each frame. `targetCollider` then flips between them, and both pivots get dragged around.

My fix has three parts. The limits come from the bar the chair is about to hang on, taken from its collider's `bounds` when that bar is first hovered. Only swing bars count for `targetCollider` and `lastTimeActionDrag`. While the chair hangs on one bar, drags from any other bar are ignored until the normal leave path has released it.

Deriving the limits from `bounds` rather than some per-bar component seems right for this code. The collider is the only thing about the bar that `HandleActionDrag` already has in hand, and the leave test in `HandleMouseDrag` already uses that same `targetCollider.bounds`. So the range where the chair may hang and the range where it counts as on the bar come from one source. The bar's collider probably covers the visible bar. If it does not, a scene change is the right remedy, not a code change.

I add a public `barMargin`, the world distance kept between the pivot and each end of the collider, so the chair does not hang from the very tip. I read it through `Mathf.Max(0f, barMargin)`, because a negative margin would let the pivot go past the bar's ends. With the 100 to 120 bar and a margin of 0.5, the limits become 100.5 and 119.5. A mouse at 110 now puts the pivot at 110, and a mouse at 125 puts it at 119.5. The chair stays on the bar.

A bar narrower than twice the margin would give a minimum above the maximum. `Mathf.Clamp` with crossed bounds does not give a sensible answer, so in that case I set both limits to the bounds' centre x. For a collider from 10 to 10.8 with margin 0.5, the raw range is 10.5 to 10.3, and both limits become 10.4. The chair then hangs at the middle and does not follow the mouse, which is the honest result for a bar with no room.

`limits` stays private and keeps its name, but it loses its fixed initial values. It is now filled on each first hover by a small `SetLimitsFromBar`, called inside the `!oneTime` block just before the clamp that uses it. Nothing can reach `AtachToBar` before that call, because `AtachToBar` runs only after the first-hover block. So the empty starting array is never used for clamping.

I considered letting a drag from a new bar take over at once, by releasing the old bar and setting up the new one in the same call. With overlapping bars that would flip every frame and snap the pivots each time. Instead, a drag from another bar returns early while `oneTime` is true, and it does not touch `lastTimeActionDrag`. Once the current bar's drags stop, `HandleMouseDrag` runs its usual bounds check against that bar and releases it. The next drag from the other bar then gets a full first-hover setup with its own limits. This works only if `PickController` moves the chair back toward the mouse between action drags. The existing leave logic already rests on that, so it probably holds.

Releasing now lives in a `ReleaseFromBar` helper. It clears `oneTime`, hides the ropes as before and also sets `targetCollider` to null, so nothing keeps checking a bar the chair is no longer on. `HandleMouseDrag` calls it under the same `oneTime` guard, so the ropes still hide once per exit. Calling it inside the `targetCollider != null` block is safe, because nothing after it in that block reads the field.

Several comments become false and need mending. The file header must say where the limits come from, what happens on leaving, and that other bars are ignored while hanging. The `limits` summary must say it belongs to the current bar. The skip comment in `HandleMouseDrag` must say that only bar drags count. The two worked examples must now say they assume limits of 141 and 158. Nothing else changes for callers. The chair is still set up by `AddComponent<RockingChair>()` with `ropes` and `ph` assigned, and both keep their names. `barMargin` is a new public field with a default, so existing setup compiles unchanged. The attach and detach animations are untouched.

A play-mode test should cover four cases. First, place a bar at x 100 to 120, hover with the mouse at 110, and expect the pivot and chair at 110 with the ropes shown, and at 119.5 for a mouse at 125. Second, use a bar narrower than twice the margin and expect the pivot at its centre. Third, drag over an unrelated collider right after leaving the bar and expect the ropes to hide. Fourth, use two overlapping bars, hover the first, and check that the second bar's pivot does not move until the chair has left the first.

@@ -1,7 +1,9 @@
 /*
  * Hangs the chair from a swing bar. While dragged over a SwingPlaceHolder, it moves the bar's
- * first child along x as a pivot that follows the mouse within the limits, sits at that pivot and
- * shows the ropes. Leaving the placeholder hides the ropes and rearms the first-hover setup.
+ * first child along x as a pivot that follows the mouse within limits taken from that bar's
+ * collider, sits at that pivot and shows the ropes. Leaving the placeholder hides the ropes and
+ * rearms the first-hover setup, so the next bar hovered is set up afresh. While hanging, other
+ * bars are ignored.
  * Placeholder attach plays the "play" animation, and detach cross-fades to "default".
  */
 using System.Linq;
@@ -18,9 +20,16 @@
         public PlaceHolder ph;
 
         /// <summary>
-        /// World x range the pivot, and so the chair, may take.
+        /// World x range the pivot, and so the chair, may take on the bar it hangs from. It is
+        /// taken from that bar's collider on the first hover of each bar.
         /// </summary>
-        float[] limits = new float[2] { 141f, 158f };
+        float[] limits = new float[2];
+
+        /// <summary>
+        /// World distance kept between the pivot and each end of the bar's collider, so the chair
+        /// does not hang off the bar's tips.
+        /// </summary>
+        public float barMargin = 0.5f;
 
         Collider2D targetCollider;
         float lastTimeActionDrag;
@@ -46,29 +55,41 @@
         private void HandleActionDrag(Collider2D coll)
         {
 
+            // Only swing bars matter here. Other colliders the chair passes over must neither
+            // become the bar that leaving is judged against nor delay that judgement.
+            if (coll.tag != "SwingPlaceHolder")
+            {
+                return;
+            }
+
+            // While hanging, other bars are ignored, so overlapping bars cannot pull the chair
+            // back and forth. The chair moves to another bar only after it has left this one.
+            if (oneTime && coll != targetCollider)
+            {
+                return;
+            }
+
             targetCollider = coll;
 
-            if (coll.tag == "SwingPlaceHolder")
+            var pivot = coll.transform.GetChild(0);
+
+            // oneTime marks that the chair is hanging. The first hover on a bar takes the limits
+            // from that bar, snaps the pivot to the clamped mouse x and shows the ropes.
+            if (!oneTime)
             {
-                var pivot = coll.transform.GetChild(0);
+                oneTime = true;
+                SetLimitsFromBar(coll);
+                // For example, with limits 141 and 158 a mouse at x 170 clamps to 158.
+                lastMousePosX = Mathf.Clamp(Camera.main.ScreenToWorldPoint(Input.mousePosition).x, limits[0], limits[1]);
+                pivot.position = new Vector3(lastMousePosX, pivot.position.y, pivot.position.z);
 
-                // oneTime marks that the chair is hanging. The first hover snaps the pivot to the
-                // clamped mouse x and shows the ropes.
-                if (!oneTime)
+                foreach (var rope in ropes)
                 {
-                    oneTime = true;
-                    // For example, a mouse at x 170 clamps to 158.
-                    lastMousePosX = Mathf.Clamp(Camera.main.ScreenToWorldPoint(Input.mousePosition).x, limits[0], limits[1]);
-                    pivot.position = new Vector3(lastMousePosX, pivot.position.y, pivot.position.z);
+                    rope.SetActive(true);
+                }
+            }
 
-                    foreach (var rope in ropes)
-                    {
-                        rope.SetActive(true);
-                    }
-                }
-
-                AtachToBar(pivot);
-            }
+            AtachToBar(pivot);
 
             lastTimeActionDrag = Time.time;
         }
@@ -78,8 +99,8 @@
         private void HandleMouseDrag()
         {
 
-            // Skipped while action drags are still arriving, so leaving is judged only after they
-            // stop.
+            // Skipped while action drags from the bar are still arriving, so leaving is judged
+            // only after they stop. Drags over other colliders do not count.
             if (lastTimeActionDrag + 0.01f > Time.time)
             {
                 return;
@@ -93,12 +114,7 @@
                     // The guard makes the ropes hide once per exit.
                     if (oneTime)
                     {
-                        oneTime = false;
-
-                        foreach (var rope in ropes)
-                        {
-                            rope.SetActive(false);
-                        }
+                        ReleaseFromBar();
                     }
                 }
 
@@ -119,8 +135,9 @@
         void AtachToBar(Transform pivot)
         {
 
-            // Moves the pivot by the mouse's x change since the last call, clamped to the limits.
-            // For example, pivot 150, last mouse 150 and mouse now 160 puts the pivot at 158.
+            // Moves the pivot by the mouse's x change since the last call, clamped to the current
+            // bar's limits. For example, with limits 141 and 158, pivot 150, last mouse 150 and
+            // mouse now 160 puts the pivot at 158.
             pivot.position = new Vector3(Mathf.Clamp(pivot.position.x + (Camera.main.ScreenToWorldPoint(Input.mousePosition).x - lastMousePosX), limits[0], limits[1]), pivot.position.y, pivot.position.z);
             transform.position = pivot.position;
             // Stores the raw mouse x, so moving back from beyond a limit moves the pivot at once
@@ -128,6 +145,42 @@
             lastMousePosX = Camera.main.ScreenToWorldPoint(Input.mousePosition).x;
         }
 
+        /// <summary>
+        /// Takes the pivot's x range from the bar's collider, keeping barMargin from each end.
+        /// For example, a bar from x 100 to 120 with a margin of 0.5 gives 100.5 and 119.5.
+        /// </summary>
+        void SetLimitsFromBar(Collider2D bar)
+        {
+            var bounds = bar.bounds;
+            float margin = Mathf.Max(0f, barMargin);
+            float min = bounds.min.x + margin;
+            float max = bounds.max.x - margin;
+
+            // A bar narrower than both margins leaves a single place to hang: its centre.
+            if (min > max)
+            {
+                min = max = bounds.center.x;
+            }
+
+            limits[0] = min;
+            limits[1] = max;
+        }
+
+        /// <summary>
+        /// Lets go of the current bar: hides the ropes and rearms the first-hover setup, so the
+        /// next bar hovered is set up afresh.
+        /// </summary>
+        void ReleaseFromBar()
+        {
+            oneTime = false;
+            targetCollider = null;
+
+            foreach (var rope in ropes)
+            {
+                rope.SetActive(false);
+            }
+        }
+
     }
 
 }
